The end-of-mission cutscene does not protect its stage order. If the soldier's arrival is reported more than once, or before the scene has started, another fade starts and the helicopter takeoff and mission clear are scheduled again. A second start call also rebuilds the whole scene. Each stage should run exactly once, in order, however often or early it is triggered.

The manager runs the cutscene as a chain. StartEndScene sets everything up and sends the running soldier toward reachPoint. SoldierReached turns on the scene camera's GUILayer, instantiates fadeObj, starts a two-second fade and invokes ChangeToFollowMode after 3.0 seconds. ChangeToFollowMode then invokes MissionEnd after 5.0 seconds. Nothing records which stage the scene is in. Every call to a public entry point simply runs its stage again.

SoldierReached is public and is probably driven by an arrival check at reachPoint. That kind of signal can easily fire more than once. Take two reports 0.5 s apart. Today they create two fade objects and two pending ChangeToFollowMode calls, at 3.0 s and 3.5 s. Those lead to two MissionEnd calls, at 8.0 s and 8.5 s. So GameStatusChange(GameStatus.Clear) runs twice and the takeoff parameters are set twice. A report that arrives before StartEndScene has run skips the setup altogether: the player camera and listener are untouched and the enemies are still there, yet the takeoff and the mission clear are scheduled anyway. A second StartEndScene call has the same kind of problem. It re-points PlaySound.audioEffect, replays the helicopter sound and re-sends the soldier, and MissionCompletionHandler has no reason to know that the scene is already running.

I could cancel pending invokes with CancelInvoke at the top of SoldierReached, but that only hides the symptom. It still restarts the fade, and it does nothing about an early report or a second start. A separate bool per method would work, but several bools can drift into combinations that make no sense. A single private stage value (Idle, Running, Fading, Following) says the real thing: a stage may run only from the stage before it. StartEndScene runs only from Idle and moves to Running. SoldierReached runs only from Running and moves to Fading. ChangeToFollowMode marks Following. MissionEnd needs no check of its own, because it is invoked only by ChangeToFollowMode, and that now happens at most once. Skipped calls return quietly, which matches how the file already treats missing receivers with SendMessageOptions.DontRequireReceiver.

Callers keep working. The normal sequence, one StartEndScene followed by one SoldierReached, goes Idle to Running to Fading to Following. It produces exactly the same camera, soldier, animator and audio results as now. The stage lives on the instance, so a reloaded level begins again at Idle. The enum and the field are private, so no public name changes.

A test should drive the normal flow and check that nothing changes. It should then call SoldierReached twice and confirm that only one fade object exists. It should call SoldierReached before StartEndScene and confirm that sittingSoldier and the animator stay untouched. It should also call StartEndScene twice and confirm that the setup runs only once.

@@ -30,8 +30,17 @@
 		instance = this;
 	}
 	
+	// Tracks how far the end scene has progressed, so each stage runs once and only after the
+	// one before it.
+	enum EndSceneStage { Idle, Running, Fading, Following }
+	EndSceneStage stage = EndSceneStage.Idle;
+
 	public void StartEndScene()
 	{
+		// A mission that is already ending must not rebuild the scene or replay the helicopter.
+		if (stage != EndSceneStage.Idle)
+			return;
+		stage = EndSceneStage.Running;
 		// Enemies are destroyed after 0.1 s rather than immediately.
 		Destroy(enemies,0.1f);
 		PlaySound.audioEffect.clip = bgMusic;
@@ -60,6 +69,11 @@
 
 	public void SoldierReached()
 	{
+		// Arrival only counts while the soldier is running to reachPoint; repeated or early
+		// reports would start another fade and schedule ChangeToFollowMode and MissionEnd again.
+		if (stage != EndSceneStage.Running)
+			return;
+		stage = EndSceneStage.Fading;
 		// The GUILayer stays on only for the fade and is turned off again in ChangeToFollowMode.
 		sceneCamera.GetComponent<GUILayer>().enabled = true;
 		GameObject go = Instantiate(fadeObj,new Vector3(.5f,.5f,0), Quaternion.identity) as GameObject;
@@ -69,6 +83,7 @@
 
 	void ChangeToFollowMode()
 	{
+		stage = EndSceneStage.Following;
 		sittingSoldier.SetActive(true);
 		runningSoldier.SetActive(false);
 		sceneCamera.GetComponent<GUILayer>().enabled = false;
